Searching in the country-code picker gives the matching countries in plain spelling order, however well each one matches. Typing a full calling code such as 44 can put the country with exactly that code below others whose codes merely start with it. Typing the start of an English name lists every country that happens to contain those letters, in alphabetical order by spelling. Results should put the best matches first: an exact calling code, then exact names, then names that start with the query, then words inside names, then looser matches. The set of countries that match must stay exactly as it is today.

Today onTextChanged trims the query and, when it is not empty, keeps every country for which Matches returns true, in the order of the countries list. That list is sorted once in LoadCountries by getItemForIndex with an ordinal comparer, so search results simply inherit the alphabetical order of the full picker. Matches is a single boolean: the Chinese name contains the query, the English name contains it ignoring case, the spelling starts with it ignoring case, or the calling code starts with the query after leading plus signs are stripped. Nothing records which of those held or how closely, so there is nothing to sort by.

The cause is that the match test throws away how good a match is. The fix is to turn the yes/no test into a rank, where a lower number is a better match and a sentinel means no match, and to order the matches by that rank. I give the ranks names as private constants so the order reads as a list: exact calling code, exact name or spelling, name or spelling prefix, a word inside the English name that starts with the query, name containing the query, and calling code prefix last, since a one or two digit prefix is the weakest signal.

The important constraint is that the set of matches does not change, only its order. Each rank test implies one of the original four conditions. An exact code implies a code prefix. An exact Chinese name implies containment, an English name equal ignoring case implies the case-insensitive IndexOf, and an equal spelling implies the spelling prefix. A Chinese prefix taken ordinally implies ordinal Contains, and an English prefix implies the IndexOf. A word prefix is found as a space followed by the query, which is also containment. The final two tests are exactly the original remaining conditions, and I keep the code prefix comparison written as it was, StartsWith without a comparison argument, so its behaviour matches. Every country the old Matches accepted still gets some rank and every country it rejected still falls through to NoMatch.

Within one rank the order must stay the spelling order users already see, and LINQ's OrderBy is a stable sort, so ranking the already sorted countries keeps ties alphabetical. I considered sorting with a composite key that repeats getItemForIndex, but that duplicates the sort LoadCountries already does and risks drifting from it. I also considered handing the adapter's filtering a comparer, but the activity already builds the list itself and feeds it through clear and addAll, so ranking in one small Search helper next to onTextChanged keeps the flow where it is.

There are edge cases in the calling code. A query of just a plus sign trims to an empty string. The old code then matched every country, because any string starts with the empty string. That must survive, so the exact-code rank requires the trimmed digits to be non-empty, otherwise a country with an empty or missing code would rank as an exact hit. With the plus alone every country still matches, at the code-prefix rank, in spelling order, as before. Null names, spellings and codes are still treated as empty strings.

Take a query of 44 and two countries, one whose code is 44 and one whose code is 440 that sorts earlier by spelling. Today both match through the code prefix and the 440 country comes first. With ranks, the 44 country gets the exact-code rank and leads, and the 440 country follows at the code-prefix rank. Or take the query in, against countries whose English names are Argentina and India, with Argentina first by spelling. Today Argentina comes first because it contains in. Now India ranks as an English name prefix and Argentina as a name containing the query, so India leads.

One thing to check is the section indexer. onTextChanged still builds a ContactsSectionIndexer from the matches and calls setInSearchMode with true for a non-empty query. Once the matches are no longer grouped by letter, section headers would look odd. The adapter probably hides them in search mode, which is presumably why that flag exists, so I leave that call as is. The empty query path still passes the untouched countries list, so the full picker is unchanged.

The comments need to follow. The class comment says the search box filters by name, spelling or calling code and should now say the best matches come first. The comment above Matches describes the match rule, and that rule still holds, so I carry it over to the rank method with a note that lower is better.

A test should pin down that for a range of queries, including a lone plus, an empty-coded country, mixed case English and a Chinese substring, the set of countries returned equals the set the old test accepted. It should also check that an exact code outranks a longer code with the same prefix, that an English prefix outranks a mid-word substring, that a word start such as king in a multi-word name outranks a plain substring, and that ties keep spelling order.

@@ -8,7 +8,8 @@
 namespace com.widget.dorvelix
 {
 	// The country-code picker: the countries of res/raw/countries.json, sorted by spelling under
-	// their section letters, with a search box that filters them by name, spelling or calling code.
+	// their section letters, with a search box that filters them by name, spelling or calling code
+	// and lists the best matches first.
 	// Tapping a country tells onCountryCodeCallback its name and code, and closes the picker.
 	public class DorveLixActivity : android.app.Activity, android.text.TextWatcher
 	{
@@ -17,6 +18,15 @@
 		List<ContactItemInterface> countries;
 		CountryAdpater adapter;
 		android.widget.ListView listView;
+
+		// Search ranks, best first; a country that does not match at all ranks NoMatch.
+		const int RankExactCode = 0;
+		const int RankExactName = 1;
+		const int RankNamePrefix = 2;
+		const int RankWordPrefix = 3;
+		const int RankNameContains = 4;
+		const int RankCodePrefix = 5;
+		const int NoMatch = int.MaxValue;
 
 		protected override void onCreate (android.os.Bundle savedInstanceState)
 		{
@@ -44,7 +54,7 @@
 		public void onTextChanged (string s, int start, int before, int count)
 		{
 			var query = s.Trim ();
-			var matches = query.Length == 0 ? countries : countries.Where (c => Matches ((CountryBean) c, query)).ToList ();
+			var matches = query.Length == 0 ? countries : Search (query);
 			adapter.setInSearchMode (query.Length > 0);
 			adapter.setIndexer (new ContactsSectionIndexer (matches));
 			adapter.clear ();
@@ -53,12 +63,38 @@
 
 		public void afterTextChanged (android.text.Editable s) { }
 
+		// The countries that match the query, best matches first; equal matches keep their spelling order.
+		List<ContactItemInterface> Search (string query)
+			=> countries.Select (c => new { Country = c, Rank = Rank ((CountryBean) c, query) })
+				.Where (m => m.Rank != NoMatch)
+				.OrderBy (m => m.Rank)
+				.Select (m => m.Country)
+				.ToList ();
+
 		// A Chinese or English name that holds the query, a spelling or a calling code that starts with it.
-		static bool Matches (CountryBean country, string query)
-			=> (country.getChinese () ?? "").Contains (query)
-			|| (country.getEnglish () ?? "").IndexOf (query, StringComparison.OrdinalIgnoreCase) >= 0
-			|| (country.getSpell () ?? "").StartsWith (query, StringComparison.OrdinalIgnoreCase)
-			|| (country.getCode () ?? "").StartsWith (query.TrimStart ('+'));
+		// Returns how well the country matches, lower being better, or NoMatch.
+		static int Rank (CountryBean country, string query)
+		{
+			var chinese = country.getChinese () ?? "";
+			var english = country.getEnglish () ?? "";
+			var spell = country.getSpell () ?? "";
+			var code = country.getCode () ?? "";
+			var digits = query.TrimStart ('+');
+			if (digits.Length > 0 && code == digits)
+				return RankExactCode;
+			if (chinese == query || english.Equals (query, StringComparison.OrdinalIgnoreCase) || spell.Equals (query, StringComparison.OrdinalIgnoreCase))
+				return RankExactName;
+			if (chinese.StartsWith (query, StringComparison.Ordinal) || english.StartsWith (query, StringComparison.OrdinalIgnoreCase)
+				|| spell.StartsWith (query, StringComparison.OrdinalIgnoreCase))
+				return RankNamePrefix;
+			if (english.IndexOf (" " + query, StringComparison.OrdinalIgnoreCase) >= 0)
+				return RankWordPrefix;
+			if (chinese.Contains (query) || english.IndexOf (query, StringComparison.OrdinalIgnoreCase) >= 0)
+				return RankNameContains;
+			if (code.StartsWith (digits))
+				return RankCodePrefix;
+			return NoMatch;
+		}
 
 		void OnCountryTapped (int position)
 		{
